Shop tabs change colour abruptly: the moment a tab is opened or left, its icon and label jump between white and the light blue highlight. The two colours are also fixed in code, written separately for the icon and the label, so a designer cannot tune them.

The tabs should blend quickly between the two looks, with both colours and the blend time adjustable per tab in the inspector, defaulting to today's colours. Rapid switching, a paused game or closing the shop mid-blend must never leave a tab in a wrong colour. The selection marker should still switch immediately.

ShowSelected and HideSelected each do two things: they toggle objSelected, and they assign a literal colour to imgCategoryType and the same literal to txtCategoryType. The assignment takes effect in the frame where it happens, so a tab is either fully white or fully highlighted, with nothing in between. The highlight is spelled out twice as 82, 225 and 238 over 255, and white is spelled out twice as well. Tuning the look means changing code in matching pairs.

I want the two methods to keep their names and their meaning, because UIShop holds a list of ShopCategoryType and probably drives HideSelected on its entries when it switches every tab off. So the public surface stays as it is, and what changes is how the colour gets from one state to the other. The marker object still toggles at once, which means the player has an immediate sign of which tab is open even while the colours are blending.

The colours become serialized fields, selectedColor and normalColor, with the present values as defaults. Tabs already placed in a scene or prefab have no stored value for these fields, so Unity keeps the initializers and they look the same at rest. fadeDuration sits beside them with a range of 0 to 1 second and a default of 0.15. Setting it to 0 brings back the instant switch, which is a sensible way out for anyone who does not want the blend.

For the motion itself I prefer a coroutine to an Update method. A tab spends nearly all its life at rest, and an Update would run each frame on every tab just to find nothing to do. Unity's own CrossFadeColor on graphics is tempting, but it tints the canvas renderer and leaves the color property alone. These methods work with the color property today, and mixing the two would multiply one colour with the other. Interpolating color directly keeps a single source of truth.

The delicate part is the order in LoadData. It calls SetButtonCategoryTypeOff and then ShowSelected in the same frame, so the tab being opened is probably told to go white and then immediately told to highlight. If the blend moved as soon as it started, reopening the current tab would make it dip towards white. I therefore have the routine yield before it touches any colour. The first request is stopped before it has drawn anything, and the second starts from the colour the tab really has. The comment at that call site needs to say so, since the ordering now matters in a new way.

Starting from the current colour also settles rapid switching. FadeTo stops whatever is running, records the new target, and the routine reads the icon and label colours as its starting points. Someone who leaves a tab halfway through its highlight sees it turn back from where it is, without a jump to either end. The icon and label have separate starting values, so they may be authored with different colours and still converge. StopAllCoroutines is enough here because the blend is the only coroutine this class starts.

Take a white tab being opened, with frames 0.06 seconds apart. At present its red channel goes from 1 to about 0.322 in the call itself. With the blend it stays at 1 for that frame, then reads about 0.729 at a fraction of 0.4, about 0.457 at 0.8, and about 0.322 once the elapsed 0.18 seconds is clamped to a fraction of 1. If the player picks another tab at 0.457, this one heads back towards 1 from there.

Clicking the tab that is already highlighted is the other case worth tracing. At present the colour ends where it began, as white is overwritten by the highlight before anything is rendered. With the blend, the request for white never moves, and the request for the highlight interpolates between two equal colours. The player sees no flicker either way.

Time has to be unscaled. A shop may well be opened while the game is paused with a time scale of zero, and scaled time would then hold a tab at its starting colour indefinitely. The cost is that a slow frame, for instance one spent filling the item panel, can use up most of the blend. The clamp means such a frame just lands on the target sooner, which I accept.

Deactivation is the remaining trap. Unity kills a coroutine when its object goes inactive, so closing the shop mid-blend would freeze a tab at an intermediate colour and show it that way on return. OnDisable handles this by completing the blend when isFading is set. The opposite case is a request that arrives while the tab is inactive, where a coroutine cannot be started at all, so FadeTo applies the colour directly if isActiveAndEnabled is false. That matches what the methods do now.

A play mode test should pin a few things down: after ShowSelected and enough frames, both graphics equal the highlight; HideSelected followed by ShowSelected in one frame leaves a highlighted tab unchanged on every following frame; deactivating the object mid-blend leaves the exact target colour; and a duration of 0 sets the colour within the call. One run with the time scale at zero is worth having too, since that failure would be easy to miss by hand.

@@ -4,9 +4,11 @@
  * shared selected object. For the Clothes type it shows the item panel and sub-categories with the
  * first sub-category on; for any other type it hides them and shows the status panel with
  * ShopManager.NOT_BUY.
+ * The highlight fades in and out over fadeDuration; the objSelected marker switches at once.
  */
 using Brirovel.Common.Enum;
 using Shop;
+using System.Collections;
 using System.Collections.Generic;
 using TMPro;
 using UnityEngine;
@@ -31,11 +33,35 @@
     [SerializeField]
     private List<Button> buttons;
 
+    [Header("Highlight")]
+    // Default written as 0–255 channel values divided into the 0–1 range Unity uses.
+    [SerializeField]
+    private Color selectedColor = new Color(82.0f / 255, 225.0f / 255, 238.0f / 255, 1);
+    [SerializeField]
+    private Color normalColor = new Color(1, 1, 1, 1);
+    // Seconds a colour change takes; 0 switches at once.
+    [SerializeField, Range(0f, 1f)]
+    private float fadeDuration = 0.15f;
+
+    private Color fadeTarget;
+    private bool isFading = false;
+
     private void Start()
     {
         // The buttons list is indexed by this tab's own index, so it needs at least index+1
         // entries.
         this.buttons[this.index].onClick.AddListener(LoadCategory);
+    }
+
+    private void OnDisable()
+    {
+        // Deactivating the tab kills its coroutine, so an unfinished fade is completed here.
+        if (this.isFading)
+        {
+            StopAllCoroutines();
+            this.isFading = false;
+            ApplyColor(this.fadeTarget);
+        }
     }
 
     public void LoadCategory()
@@ -66,7 +92,8 @@
             this.categories[0].SetOn();
             return;
         }
-        // Every tab is switched off through UIShop before ShowSelected highlights this one.
+        // Every tab is switched off through UIShop before ShowSelected highlights this one. A fade
+        // first moves on the next frame, so this tab does not dip towards its normal colour.
         UIShop.Instance.SetButtonCategoryTypeOff();
         ShowSelected();
         UIShop.Instance.HideObjItemPanel();
@@ -86,14 +113,50 @@
     public void ShowSelected()
     {
         this.objSelected.SetActive(true);
-        // Highlight colour written as 0–255 channel values divided into the 0–1 range Unity uses.
-        this.imgCategoryType.color = new Color(82.0f/255, 225.0f/255, 238.0f/255, 1);
-        this.txtCategoryType.color = new Color(82.0f / 255, 225.0f / 255, 238.0f / 255, 1);
+        FadeTo(this.selectedColor);
     }
     public void HideSelected()
     {
         this.objSelected.SetActive(false);
-        this.imgCategoryType.color = new Color(1, 1, 1, 1);
-        this.txtCategoryType.color = new Color(1, 1, 1, 1);
+        FadeTo(this.normalColor);
+    }
+
+    private void FadeTo(Color target)
+    {
+        // The fade is the only coroutine this component runs.
+        StopAllCoroutines();
+        this.fadeTarget = target;
+        // An inactive tab cannot run a coroutine, so it takes the colour directly.
+        this.isFading = this.fadeDuration > 0f && this.isActiveAndEnabled;
+        if (!this.isFading)
+        {
+            ApplyColor(target);
+            return;
+        }
+        StartCoroutine(FadeRoutine());
+    }
+
+    private IEnumerator FadeRoutine()
+    {
+        Color imageFrom = this.imgCategoryType.color;
+        Color textFrom = this.txtCategoryType.color;
+        float elapsed = 0f;
+        while (elapsed < this.fadeDuration)
+        {
+            yield return null;
+            // Unscaled, so the fade also runs while the game is paused.
+            elapsed += Time.unscaledDeltaTime;
+            float t = Mathf.Clamp01(elapsed / this.fadeDuration);
+            this.imgCategoryType.color = Color.Lerp(imageFrom, this.fadeTarget, t);
+            this.txtCategoryType.color = Color.Lerp(textFrom, this.fadeTarget, t);
+        }
+        ApplyColor(this.fadeTarget);
+        this.isFading = false;
+    }
+
+    private void ApplyColor(Color color)
+    {
+        this.imgCategoryType.color = color;
+        this.txtCategoryType.color = color;
     }
 }
